Several properties that decide how the caption looks only take effect on the next Caption change. Bold, Italic, Underline, WordWrap, Alignment, CaptionTruncate and SelectionForeColor can all be changed at runtime, and nothing happens on screen. Turning SizeToFit on or off is worse. After a subscription update under SizeToFit, the control stays on its reduced "swap text only" layout. It also keeps the old stretch and the old offsets. Changing any of these properties on a loaded control should redraw it right away and correctly. Before loading, the control should keep doing a single layout when it loads.

Today only three kinds of change reach the layout. Caption runs SetText through CaptionChangedCallback. ForeColor and ShowAsSelected clear the stroke cache and call UpdateCaptionStrokeBrush. BackColor and BackStyle go through SetBackGround. Everything else is registered with null metadata. That covers Bold, Italic, Underline, WordWrap, SizeToFit, Alignment, CaptionTruncate and SelectionForeColor. The comments even say so: Bold, Italic and Underline "have no change callback", and Alignment "has no callback of its own". A host that flips Bold on a loaded control sees nothing until a new caption arrives. If the new caption equals the old one, no callback fires at all, so it may never show.

The cause is only the missing metadata. SetText already reads every one of these properties. Bold maps to SemiBold, Italic to FontStyles.Italic, and Underline to TextDecorations.Underline. WordWrap chooses plain Text or SetTextAsRun, and CaptionTruncate picks character or word trimming. Alignment feeds HandleAlignment. So the fix is to give these properties a change callback that re-runs SetText, rather than to rework SetText.

One question is whether a callback should lay out before the control is loaded. Controls that host this one create it in code and then set a long run of properties, one after another. Bold, Italic, Alignment, BackColor, SizeToFit and others are set that way. A callback that calls SetText on each assignment would redo the full truncation work many times. SetText also writes Width = 0 whenever Width is not positive, and before load Width is usually NaN. ControlLoaded runs SetText anyway once the size is final. So I add a loaded flag that is set at the end of ControlLoaded, after the first layout and the Blink re-registration. The shared layout callback does nothing until that flag is set. CaptionChangedCallback stays unconditional, because changing Caption's behaviour before load is not part of this task.

SelectionForeColor is a colour, not layout, so it should not trigger a full SetText. It gets its own callback, modelled on ForeColorChangedCallback: clear m_StrokeBrush and call UpdateCaptionStrokeBrush. I only do this while ShowAsSelected is above 0, because only then does UpdateCaptionStrokeBrush read SelectionForeColor. When the control is not selected, the cached stroke brush comes from ForeColor, and clearing it would do no harm but achieve nothing. This callback does not need the loaded flag. The ForeColor callback already runs at any time, and UpdateCaptionStrokeBrush checks for a missing text block.

SizeToFit is the hard one, and it has a real bug beyond a late redraw. OnValueChanged sets m_SizeToFitDisabled to true when a caption arrives while SizeToFit is on. Nothing ever sets it back to false. From then on SetText always takes its first branch. That branch only assigns _textBlock.Text = Caption and sizes the rectangle by the measured text times m_textScaleX and m_textScaleY. If SizeToFit is later turned off, the control still never truncates, never applies fonts and never aligns. There are two more leftovers. The truncation branch never touches RenderTransform, so the ScaleTransform from ScaleTextBlock stays on the text. The scaling branch never sets Canvas.Left or Canvas.Top, so offsets from an earlier HandleAlignment run would push the stretched text out of the box.

So SizeToFit gets its own callback, which runs whenever the value really changes. It clears m_SizeToFitDisabled and sets both scale factors back to 1, which is what ControlLoaded does. It sets the text block's RenderTransform to null. It also puts the text block and rectangle back at Canvas.Left and Canvas.Top 0. Only after that does it call SetText, and only if the control is loaded. The reset itself happens even before load. It only touches fields and properties that ControlLoaded and SetText set up again anyway. When SizeToFit goes back to true, ScaleTextBlock installs a fresh transform. When it goes to false, HandleAlignment sets new offsets. So starting from the origin is safe in both directions.

Here is an example with the current code. A loaded control has SizeToFit true, and ScaleTextBlock gave scale factors 2 and 1.5. A subscription update then sets m_SizeToFitDisabled, and later SizeToFit is set to false. Nothing runs at that point. On the next caption, SetText still takes the reduced branch. A caption measuring 40x10 gives an 80x15 rectangle, and the old 2 by 1.5 stretch stays on the text. With the new callbacks, setting SizeToFit to false clears the flag, removes the transform and resets the scales to 1. SetText then runs the full path at once: fonts, HandleTextTruncation, rectangle sized to the measured text, and HandleAlignment.

A second example is Alignment. Take a loaded 100x40 box that holds text measuring 60x20, with Alignment going from TopLeft to MiddleCenter. Today the text stays at top 0, left 0. With the layout callback, SetText runs right away. HandleAlignment gives top (40 - 20) / 2 = 10 and left (100 - 60) / 2 = 20, and both the text and the rectangle move there.

The layout callback also has to deal with m_SizeToFitDisabled. If the shared callback only called SetText while that flag is set, a Bold or Underline change under SizeToFit would still do nothing. The reduced branch never touches FontWeight or TextDecorations. So when the control is loaded, the layout callback clears m_SizeToFitDisabled before it calls SetText. The text is then measured again with the new formatting and scaled into the box, which is what SizeToFit promises. The next subscription update sets the flag again through OnValueChanged, so the cheap path for live values comes back on its own. I keep this reset inside the loaded check, so nothing changes before load. The flag can only be true while SizeToFit is true, because OnValueChanged sets it only in that branch and the new SizeToFit callback clears it. So clearing it never puts a non-SizeToFit control on the wrong path.

I am not hooking Strikethrough into the layout callback. SetText never reads it, so a relayout would change nothing, and applying it is a separate question. Inherited properties such as FontSize and FontFamily belong to the base control and are also out of scope. CaptionChangedCallback stays as it is, because the subscription and design paths depend on it.

Some comments become false and need mending. The Bold, Alignment and SelectionForeColor summaries say there is no callback. The m_SizeToFitDisabled summary says SetText only swaps text "after that", with no way back. The scale factor summary says only ControlLoaded resets them. I rewrite each to describe the new behaviour. The OnValueChanged comment about setting the flag before the assignment stays true.

Callers should not notice any change except the live redraw. Hosts that set these properties before the control is loaded get exactly the same layout, because no callback runs SetText until ControlLoaded has run. Setting SizeToFit = false on a new control is a no-op, since the default is already false and no change callback fires. Property names, types and defaults all stay the same. Tests should check that setting Bold on a loaded control changes the inner TextBlock's FontWeight to SemiBold at once. They should check that setting Bold before load does not run SetText, so Width keeps whatever the host set. After OnValueChanged under SizeToFit, setting SizeToFit to false should clear the RenderTransform and re-run truncation and alignment. Changing Alignment on a loaded control should move the text and rectangle to the offsets HandleAlignment computes. Changing SelectionForeColor while ShowAsSelected is 0.5 should update the foreground, and while it is 0 it should leave the foreground alone.

@@ -83,13 +83,15 @@
         /// </summary>
         private Rect m_Bounds;
         /// <summary>
-        /// Set when a caption arrives through OnValueChanged while SizeToFit is on. After that,
+        /// Set when a caption arrives through OnValueChanged while SizeToFit is on. While set,
         /// SetText only swaps the text and resizes the rectangle, reusing the last scale factors.
+        /// A SizeToFit change, or a formatting change after load, clears it again.
         /// </summary>
         private bool m_SizeToFitDisabled;
         /// <summary>
-        /// Scale factors from the last ScaleTextBlock run; ControlLoaded resets both to 1. The
-        /// m_SizeToFitDisabled path in SetText multiplies by them to size the rectangle.
+        /// Scale factors from the last ScaleTextBlock run; ControlLoaded and every SizeToFit change
+        /// reset both to 1. The m_SizeToFitDisabled path in SetText multiplies by them to size the
+        /// rectangle.
         /// </summary>
         private double m_textScaleX;
         private double m_textScaleY;
@@ -97,6 +99,11 @@
         /// Makes Dispose(bool) act only once.
         /// </summary>
         private bool m_Disposed = false;
+        /// <summary>
+        /// Set at the end of ControlLoaded. Until then the formatting callbacks only store the new
+        /// value, because ControlLoaded lays the caption out once the size is known.
+        /// </summary>
+        private bool m_IsLoaded = false;
 
         #region Dependency Properties
 
@@ -119,11 +126,25 @@
         #region SelectionForeColor
 
         /// <summary>
-        /// Colour used for the caption while ShowAsSelected is above 0. It has no change callback,
-        /// so a new value shows only on the next UpdateCaptionStrokeBrush.
+        /// Colour used for the caption while ShowAsSelected is above 0. A change is applied at once
+        /// while the control is shown as selected.
         /// </summary>
         public static readonly DependencyProperty SelectionForeColorProperty =
-            DependencyProperty.Register("SelectionForeColor", typeof(string), typeof(Text), null);
+            DependencyProperty.Register("SelectionForeColor", typeof(string), typeof(Text), new PropertyMetadata(SelectionForeColorChangedCallback));
+
+        /// <summary>
+        /// Only a selected control uses SelectionForeColor, so the stroke cache is rebuilt only then.
+        /// </summary>
+        public static void SelectionForeColorChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            Text text = dependencyObject as Text;
+            if (text != null && text.ShowAsSelected > 0)
+            {
+                // Clear cached values
+                text.m_StrokeBrush = null;
+                text.UpdateCaptionStrokeBrush();
+            }
+        }
 
         #endregion
 
@@ -249,11 +270,11 @@
         #region Bold
 
         /// <summary>
-        /// Bold, Italic and Underline have no change callback; SetText reads them on its next run,
-        /// for example after a Caption change.
+        /// Bold, Italic and Underline go through LayoutPropertyChangedCallback, so a change after
+        /// load lays the caption out again at once; before load ControlLoaded picks them up.
         /// </summary>
         public static readonly DependencyProperty BoldProperty =
-            DependencyProperty.Register("Bold", typeof(bool), typeof(Text), null);
+            DependencyProperty.Register("Bold", typeof(bool), typeof(Text), new PropertyMetadata(LayoutPropertyChangedCallback));
 
         public bool Bold
         {
@@ -266,7 +287,7 @@
         #region Italic
 
         public static readonly DependencyProperty ItalicProperty =
-            DependencyProperty.Register("Italic", typeof(bool), typeof(Text), null);
+            DependencyProperty.Register("Italic", typeof(bool), typeof(Text), new PropertyMetadata(LayoutPropertyChangedCallback));
 
         public bool Italic
         {
@@ -279,7 +300,7 @@
         #region Underline
 
         public static readonly DependencyProperty UnderlineProperty =
-            DependencyProperty.Register("Underline", typeof(bool), typeof(Text), null);
+            DependencyProperty.Register("Underline", typeof(bool), typeof(Text), new PropertyMetadata(LayoutPropertyChangedCallback));
 
         public bool Underline
         {
@@ -309,7 +330,7 @@
         /// when false. HandleTextTruncation trims the two forms differently.
         /// </summary>
         public static readonly DependencyProperty WordWrapProperty =
-            DependencyProperty.Register("WordWrap", typeof(bool), typeof(Text), null);
+            DependencyProperty.Register("WordWrap", typeof(bool), typeof(Text), new PropertyMetadata(LayoutPropertyChangedCallback));
 
         public bool WordWrap
         {
@@ -326,7 +347,7 @@
         /// cutting it (HandleTextTruncation).
         /// </summary>
         public static readonly DependencyProperty SizeToFitProperty =
-            DependencyProperty.Register("SizeToFit", typeof(bool), typeof(Text), null);
+            DependencyProperty.Register("SizeToFit", typeof(bool), typeof(Text), new PropertyMetadata(SizeToFitChangedCallback));
 
         public bool SizeToFit
         {
@@ -334,15 +355,56 @@
             set { SetValue(SizeToFitProperty, value); }
         }
 
+        /// <summary>
+        /// Switching SizeToFit either way starts from a clean layout: the reduced subscription path
+        /// is left, the stretch and scale factors from the last ScaleTextBlock run are dropped, and
+        /// the text and background return to the canvas origin before SetText runs again.
+        /// </summary>
+        public static void SizeToFitChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            Text text = dependencyObject as Text;
+            if (text != null)
+            {
+                // Leave the reduced path that OnValueChanged switches on, so the next SetText
+                // measures and then scales or truncates from scratch.
+                text.m_SizeToFitDisabled = false;
+                text.m_textScaleX = 1.0;
+                text.m_textScaleY = 1.0;
+
+                if (text._textBlock != null)
+                {
+                    // The truncation path never touches the transform, so a stretch left by
+                    // ScaleTextBlock would otherwise stay on the text.
+                    text._textBlock.RenderTransform = null;
+                    // The scaling path never sets positions, so offsets left by HandleAlignment
+                    // would otherwise push the stretched text out of the box.
+                    text._textBlock.SetValue(Canvas.LeftProperty, 0.0);
+                    text._textBlock.SetValue(Canvas.TopProperty, 0.0);
+                }
+
+                if (text._rectangle != null)
+                {
+                    text._rectangle.SetValue(Canvas.LeftProperty, 0.0);
+                    text._rectangle.SetValue(Canvas.TopProperty, 0.0);
+                }
+
+                if (text.m_IsLoaded)
+                {
+                    text.SetText();
+                }
+            }
+        }
+
         #endregion
 
         #region Alignment
 
         /// <summary>
-        /// Read by SetText and passed to HandleAlignment; it has no callback of its own.
+        /// Read by SetText and passed to HandleAlignment; after load a change re-runs SetText
+        /// through LayoutPropertyChangedCallback.
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty =
-            DependencyProperty.Register("Alignment", typeof(string), typeof(Text), null);
+            DependencyProperty.Register("Alignment", typeof(string), typeof(Text), new PropertyMetadata(LayoutPropertyChangedCallback));
 
         public string Alignment
         {
@@ -403,12 +465,30 @@
         /// Read only in the non-WordWrap branch of HandleTextTruncation.
         /// </summary>
         public static readonly DependencyProperty CaptionTruncateProperty =
-            DependencyProperty.Register("CaptionTruncate", typeof(string), typeof(Text), null);
+            DependencyProperty.Register("CaptionTruncate", typeof(string), typeof(Text), new PropertyMetadata(LayoutPropertyChangedCallback));
 
         public string CaptionTruncate
         {
             get { return (string)GetValue(CaptionTruncateProperty); }
             set { SetValue(CaptionTruncateProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the properties that change how SetText lays out the caption (Bold, Italic,
+        /// Underline, WordWrap, Alignment and CaptionTruncate). Before the control is loaded the
+        /// value is only stored, because ControlLoaded runs SetText anyway.
+        /// </summary>
+        public static void LayoutPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            Text text = dependencyObject as Text;
+            if (text != null && text.m_IsLoaded)
+            {
+                // The reduced SizeToFit path only swaps the text, so it would ignore the new
+                // formatting; the full path measures and scales again, and the next subscription
+                // update switches the reduced path back on.
+                text.m_SizeToFitDisabled = false;
+                text.SetText();
+            }
         }
 
         #endregion
@@ -492,6 +572,9 @@
             
             // If blink, need to re-add to the blinktimer.
             Blink = Blink;
+
+            // From now on, changes to the formatting properties lay the caption out again at once.
+            m_IsLoaded = true;
         }
 
         /// <summary>
